Achievements that belong together, such as defeating Lord Solsavex as each class, escaping as each class, the three food deaths and the four resistances, give nothing extra when a player finishes the whole group. Add one further achievement for each of these four groups, earned once every member is complete. It should appear in the achievement list and unlock with the same log line, sound and notification as any other, after the member that finishes the group. Players whose saved progress already covers a group should receive it at the next achievement trigger in play. Existing achievements and saved progress must be unaffected.

Every achievement here stands alone. SolsavexRanger, DungeonEscapeRanger, BadMeat and ShockResistant each end a run of related entries, yet nothing in the registration or in Complete knows that those entries belong together. A player who kills Lord Solsavex as the last remaining class gets one more single unlock and no sign that the group is finished.

The cause sits in Complete. It looks only at the achievement it is handed: if Completed is false it sets it, calls MarkComplete, writes the log line and plays the sound. If Completed is true it does nothing at all. No point in that path asks what else has become true as a result of the unlock, so a goal defined in terms of other achievements has nowhere to live.

One alternative is to let the gameplay code test the group itself, for instance where a class returns its escape achievement. That spreads the same condition over several places, and every new class means finding them all again. The group is a fact about achievements, and the fields that make it up are declared together here, so I keep the rule beside them and leave the callers as they are.

I model a group as a small private class holding the reward and its members, with a method that says whether every member is complete. A dictionary keyed by the reward would also work, but its enumeration order is not something I want to rely on, and the order matters slightly. A plain list keeps the groups in declaration order, just as the achievements themselves are kept.

Registration goes through a second helper that records the group and then hands the reward to ColAdd. That way the reward gets into the same list and has its stored state read the same way as any other entry. It also returns the achievement, so the new fields read almost like their neighbours, with the members following the object initializer.

Static initialization order constrains this in two ways. The list of groups has to be created before the first group field runs, so it is declared above the achievement fields, as the existing list is. And a group can only name fields declared above it, because a field further down is still null when the initializer executes. The compiler does not object to that mistake, so I state the rule in the comment on the helper and place each group directly after its last member.

The unlock steps move out of Complete into a private method, because both the requested achievement and any finished group need exactly the same treatment: Completed first, then MarkComplete, then the log line, then the sound. Complete becomes a guarded unlock followed by one pass over the groups. I prefer this to having Complete call itself for each reward, which would also end correctly but would restart the pass in the middle of another one.

One pass is enough even if a group is later made a member of another group. The inner group has to be declared first, so it is visited first, and its reward is already marked complete by the time the outer one is tested. None of the four groups needs this today, but the behaviour follows from the ordering rule and costs nothing.

Take a player who has the Paladin, Fighter, Mage and Priest kills and now triggers SolsavexRanger. Under the present lines that gives a single log entry, "Achievement unlocked - Solsavex Ranger", and one sound. Under the new lines that entry comes first, then the pass finds all five members complete and adds "Achievement unlocked - Solsavex Slayer" with a second sound. With only three of the other four done, the pass stops at the missing member and the result is the same as now.

Players with existing progress need some thought. Awarding the reward silently during registration is tempting, but no handler can have subscribed to AchievementCompleted by then, so the notification would be lost. Instead I run the pass on every call to Complete, even when the achievement passed in is already complete. Someone whose save has Starved, Gluttony and BadMeat, and who triggers BadMeat again, gets nothing today; with the new lines that call unlocks Unbalanced Diet with its log line, sound and event.

This does change the promise that a repeated call does nothing, so the comment on Complete has to say what is true now. What survives is that each achievement, reward or not, is unlocked at most once, because both the direct path and the pass test Completed before unlocking. The pass covers four short groups and skips those already earned, so the cost of repeated triggers is negligible.

The rewards take Ids 43 to 46, right after the 42 of ShockResistant. They stay inside the documented range of 0 to 63, so the stored form is unchanged and only bits that are probably still unused come into play. An old save simply has those bits clear, which reads as not yet earned.

Two effects reach beyond this class. All now yields four more entries, each placed after its group, and the Android list adapter copies that sequence into a list, so the new entries should show up there without further work. The Android app also subscribes to AchievementCompleted and will receive the rewards; if it maps achievements to some external identifier, that mapping still has to be checked for the four new Ids.

A test should pin down that finishing the last member raises the event twice, member first and reward second, and that finishing any earlier member raises it once. It should also cover a repeated trigger on a seeded save that already has every member, and a further call after that, which must raise nothing. Finally, a check that all Ids returned by All are distinct and between 0 and 63 would guard the choice of 43 to 46 and any later addition.

@@ -3,8 +3,9 @@
  * Each field's initializer passes its new object through ColAdd, which adds it to the list and
  * seeds Completed from a bit in one of two GlobalSettings integer masks chosen by Id. Complete
  * unlocks an achievement once: it sets Completed, sets the matching mask bit through MarkComplete,
- * raises AchievementCompleted, then logs the unlock and plays a sound. Ids are bit positions, so
- * they must be unique and lie between 0 and 63.
+ * raises AchievementCompleted, then logs the unlock and plays a sound. A set achievement, registered
+ * through ColAddSet, is unlocked in the same way once all of its members are complete. Ids are bit
+ * positions, so they must be unique and lie between 0 and 63.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,37 @@
         private static List<Achievement> _col = new List<Achievement>(); 
 
         /// <summary>
+        /// Ties a reward achievement to the group of achievements that earns it.
+        /// </summary>
+        private class AchievementSet
+        {
+            public Achievement Reward;
+            public Achievement[] Members;
+
+            /// <summary>
+            /// True once every member is complete, whether in this game or in an earlier one.
+            /// </summary>
+            public bool IsEarned()
+            {
+                foreach (Achievement member in Members)
+                {
+                    if (!member.Completed)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Every set in declaration order. Like _col, it must stay declared above the achievement
+        /// fields, because ColAddSet adds to it while they are being initialized.
+        /// </summary>
+        private static List<AchievementSet> _sets = new List<AchievementSet>();
+
+        /// <summary>
         /// Raised by MarkComplete only on a first unlock, after the mask bit is set; handlers
         /// receive the achievement with Completed already true.
         /// </summary>
@@ -83,6 +115,19 @@
                 Description = "Kill Lord Solsavex as a Ranger.",
                 Id = 28,
             });
+
+        /// <summary>
+        /// A set achievement: Complete unlocks it when the last of the listed members is done. A
+        /// new class with its own Solsavex achievement belongs in this list too.
+        /// </summary>
+        public static Achievement SolsavexEveryClass =
+            ColAddSet(new Achievement
+                {
+                    Name = "Solsavex Slayer",
+                    Description = "Earn every Solsavex class achievement.",
+                    Id = 43,
+                },
+                SolsavexPaladin, SolsavexFighter, SolsavexMage, SolsavexPriest, SolsavexRanger);
         
         public static Achievement RodentExterminator =
             ColAdd(new Achievement
@@ -226,6 +271,16 @@
                 Description = "Escape the dungeon as a Ranger.",
                 Id = 30,
             });
+
+        public static Achievement DungeonEscapeEveryClass =
+            ColAddSet(new Achievement
+                {
+                    Name = "Master Escapist",
+                    Description = "Earn every class escape achievement.",
+                    Id = 44,
+                },
+                DungeonEscapePaladin, DungeonEscapeFighter, DungeonEscapeMage,
+                DungeonEscapePriest, DungeonEscapeRanger);
         
         public static Achievement Starved =
             ColAdd(new Achievement
@@ -250,6 +305,15 @@
                     Description = "Die from food poisoning.",
                     Id = 21,
                 });
+
+        public static Achievement UnbalancedDiet =
+            ColAddSet(new Achievement
+                {
+                    Name = "Unbalanced Diet",
+                    Description = "Die of starvation, overeating and food poisoning.",
+                    Id = 45,
+                },
+                Starved, Gluttony, BadMeat);
         
         public static Achievement ThereWasNoHope =
             ColAdd(new Achievement
@@ -382,6 +446,28 @@
                 Description = "Gain 100% shock resistance.",
                 Id = 42,
             });
+
+        public static Achievement EveryResistance =
+            ColAddSet(new Achievement
+                {
+                    Name = "Untouchable",
+                    Description = "Earn all four resistance achievements.",
+                    Id = 46,
+                },
+                PoisonResistant, FireResistant, ColdResistant, ShockResistant);
+
+        /// <summary>
+        /// Registers a reward achievement together with the members that earn it. Members must be
+        /// fields declared above the set, since a field further down is still null at this point.
+        /// A set that a save already satisfies is not unlocked here, because nothing can have
+        /// subscribed to AchievementCompleted yet; the next call to Complete does it.
+        /// </summary>
+        private static Achievement ColAddSet(Achievement reward, params Achievement[] members)
+        {
+            _sets.Add(new AchievementSet { Reward = reward, Members = members });
+
+            return ColAdd(reward);
+        }
 
         /// <summary>
         /// Registers an achievement and reads its stored completion state, then returns the same
@@ -415,22 +501,42 @@
         public static IEnumerable<Achievement> All { get { return _col; } }
 
         /// <summary>
-        /// Repeated calls, and calls for an achievement that ColAdd already seeded as complete, do
-        /// nothing, so the log, sound and event happen only on the first unlock.
+        /// Unlocks the achievement unless it is complete already, then unlocks every set whose
+        /// members are all complete. The log, sound and event happen only on the first unlock of
+        /// each achievement. Sets are checked even on a repeated call, so a player whose saved
+        /// progress already covers a set receives it on the next call.
         /// </summary>
         public static void Complete(Achievement a)
         {
             if (!a.Completed)
             {
-                // Completed is set before MarkComplete so that event handlers already see the
-                // unlocked state.
-                a.Completed = true;
-                MarkComplete(a);
-
-                GameLog.AddLog("Achievement unlocked - {0}", a.Name);
-
-                Platform.Platform.PlayRandomSound(ESoundSet.Achievement, Coord.Nil, null);
-            }
+                Unlock(a);
+            }
+
+            // A set lists only fields declared above it, so one pass in declaration order is
+            // enough even if a set is itself a member of a later set.
+            foreach (AchievementSet set in _sets)
+            {
+                if (!set.Reward.Completed && set.IsEarned())
+                {
+                    Unlock(set.Reward);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Performs the unlock itself; callers must have checked that Completed is still false.
+        /// </summary>
+        private static void Unlock(Achievement a)
+        {
+            // Completed is set before MarkComplete so that event handlers already see the
+            // unlocked state.
+            a.Completed = true;
+            MarkComplete(a);
+
+            GameLog.AddLog("Achievement unlocked - {0}", a.Name);
+
+            Platform.Platform.PlayRandomSound(ESoundSet.Achievement, Coord.Nil, null);
         }
 
         /// <summary>
